The group-type picker model keeps its knowledge of the known group types, "Class" and "Regular", in two separate lists: one for the description and one for the icon. Only a comment says that they must match. Someone who adds a type in one place and forgets the other gets a picker entry with a blank description or a missing icon, and nothing warns them. Each known type should be described once, with its description and icon together. What the picker displays today must stay exactly the same, including empty values for unknown or missing types.

Today `LocalizedDescriptionText` and `IconName` each run their own switch over `DisplayText`. Both have a case for "Class", a case for "Regular" and a default that returns an empty string. The first switch picks a localization key and passes it to `L.Localize`, and the second returns a literal icon name. So the fact that a group type exists is written down twice, and the two copies agree only because a comment in the icon getter says that they use the same keys.

The cause of the weakness is the silent default. If a third type gets a case in the description switch only, the code compiles, the description appears and the icon comes back as an empty string. That is the same answer an unrecognised type gets, so the mistake looks like intended behaviour. The reverse slip gives an icon with no text. I want a group type to be one thing that carries both values, so that half a definition cannot be written by accident.

I keep a single static table keyed by `DisplayText`, where each entry holds a description key and an icon name. The entry type takes both through its constructor, so leaving one out is a compile error and not a blank on screen. Object initializers would be a little shorter, but they would let a forgotten property through as null, which is the gap I am closing. The entry type is private and nested, because nothing outside the model needs it.

The nearest alternative is one switch that returns an entry, used by both getters. It would remove the duplication too, and it would handle null without extra care. I prefer the table because the types are fixed data: adding one becomes a single line next to its peers, and no entry is built again on each read. The price is the null case, which needs explicit handling.

A C# switch on a null string simply falls to the default, so a model whose `DisplayText` is not set yields two empty strings today. `TryGetValue` on a dictionary throws for a null key. A binding could well read these properties before the text is filled in, so the lookup checks for null first and treats it as unknown. Both getters go through that one lookup, so neither can miss the check.

The table must hold the localization key and not the localized text. If I called `L.Localize` while building the static dictionary, the description would be fixed in whatever language was active when the type was first used. The present getter localizes on every read, and the new one still does, because it passes the stored key to `L.Localize` each time. `LocalizedDisplayText` does not depend on the list of known types and stays as it is.

Some values to check this. With `DisplayText` equal to "Class", the present lines return `L.Localize("CreateGroupClassExplanation")` and "md-school"; the new lines find the "Class" entry and return the same two results. With "class" in lower case, neither present case matches and both properties are empty. A dictionary with string keys compares them ordinally by default, so "class" finds no entry, and the getters again return empty strings. With null, the lookup returns null before it touches the dictionary, and both results are empty as before.

For callers nothing moves. The two public properties keep their names, types and results, and the create-group view model, which holds a collection of these items and sets `IsSelected` on the tapped one, needs no adjustment. The lookup is a private method and the table a private static field, so the mapping from the combobox item should not pick up a new member to fill; AutoMapper probably looks at public members only under its default settings. The table is never written after it is initialised, so sharing it between all instances is safe. The only new import is the one for generic collections.

A test should pin the icon for "Class" and "Regular", and check that the description equals the localized text of the matching key. It should also cover an unknown text, a differently cased "class" and null, expecting an empty string from both properties each time. The null case matters most, since it is the one input where a table behaves differently from a switch if the check is ever dropped. If the test setup can switch language, reading the description before and after the switch would guard the decision to store keys.

@@ -7,6 +7,7 @@
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 using Ralvavik.Belnetix.Localization;
+using System.Collections.Generic;
 
 namespace Ralvavik.Belnetix.Models.MyGroups
 {
@@ -16,24 +17,24 @@
     [AutoMapFrom(typeof(ComboboxItemDto))]
     public class GroupTypeModel : ComboboxItemDto, System.ComponentModel.INotifyPropertyChanged
     {
+        // One entry per known group type, keyed by the exact, case-sensitive DisplayText. An entry
+        // holds the description's localization key, not its text, so that every read localizes.
+        private static readonly Dictionary<string, GroupTypePresentation> Presentations =
+            new Dictionary<string, GroupTypePresentation>
+            {
+                ["Class"] = new GroupTypePresentation("CreateGroupClassExplanation", "md-school"),
+                ["Regular"] = new GroupTypePresentation("CreateGroupDefaultExplanation", "md-people")
+            };
+
         public string LocalizedDisplayText => L.Localize(DisplayText);
 
         public string LocalizedDescriptionText
         {
             get
             {
-                // Only the exact, case-sensitive texts "Class" and "Regular" have a description.
-                // Any other value, including null, falls to the default and yields an empty
-                // string.
-                switch (DisplayText)
-                {
-                    case "Class":
-                        return L.Localize("CreateGroupClassExplanation");
-                    case "Regular":
-                        return L.Localize("CreateGroupDefaultExplanation");
-                    default:
-                        return string.Empty;
-                }
+                // An unknown type, including a null DisplayText, yields an empty string.
+                var presentation = FindPresentation();
+                return presentation == null ? string.Empty : L.Localize(presentation.DescriptionKey);
             }
         }
 
@@ -41,17 +42,8 @@
         {
             get
             {
-                // Uses the same two keys as the description, so an unknown type gets neither text
-                // nor icon.
-                switch (DisplayText)
-                {
-                    case "Class":
-                        return "md-school";
-                    case "Regular":
-                        return "md-people";
-                    default:
-                        return string.Empty;
-                }
+                // Uses the same entry as the description, so an unknown type gets neither.
+                return FindPresentation()?.IconName ?? string.Empty;
             }
         }
 
@@ -74,5 +66,25 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        // A dictionary rejects a null key, so a null DisplayText is treated as unknown here.
+        private GroupTypePresentation FindPresentation()
+        {
+            return DisplayText != null && Presentations.TryGetValue(DisplayText, out var presentation)
+                ? presentation
+                : null;
+        }
+
+        private sealed class GroupTypePresentation
+        {
+            public GroupTypePresentation(string descriptionKey, string iconName)
+            {
+                DescriptionKey = descriptionKey;
+                IconName = iconName;
+            }
+
+            public string DescriptionKey { get; }
+            public string IconName { get; }
+        }
     }
 }
